When a built glossary file is malformed, the test reader for compressed glossaries fails in ways that say almost nothing. A string length that runs past its record surfaces later as a bare "expected N, actual M". A header pointing outside the file throws from the stream constructor. A duplicate property key gives a generic dictionary error. A record of an unknown type is never named. Failures should name the file, the record or field at fault and its offset. The reader should also reject what it accepts silently today: zero-length records of unknown type, negative counts, and records after the end record.

BglFile is how the writer tests read a compressed glossary back. It checks the four magic bytes and takes a big-endian offset from bytes 4 and 5. It gunzips everything from that offset, then walks the content as a sequence of records. Each record is a type byte, a four-byte length and a body. The static helpers ReadInt and ReadString pull big-endian integers and length-prefixed byte strings out of the shared buffer. After each record, one Assert.Equal(end, position) checks that the body was consumed exactly.

That final assert is nearly the only structural check, and it fires late and says little. ReadString takes whatever length it is given. Skip/Take quietly returns a shorter array when the length runs past the data, and position then jumps beyond the record. Nothing complains until the record is finished. Then xunit reports two integers with no hint of the file, the record type or the field.

An integer read at the very end of the buffer is worse. It throws IndexOutOfRangeException from inside a constructor, with only the generic message about the bounds of the array. The same happens to the header: a file of four or five bytes makes file[4] or file[5] throw, and an offset beyond the file makes the MemoryStream constructor throw an ArgumentException about its arguments.

Some malformed input gets through entirely. The switch has no default. A record of an unknown type with length zero passes the end check and vanishes. An unknown type with a body fails only as "expected X, actual Y". A negative alternate count simply skips its loop. Several end records, or records after the end record, are accepted, and the last EndCount wins.

Duplicate property or file names reach Dictionary.Add, which throws "An item with the same key has already been added". That message does not say which name or where.

I want every failure to come out as an xunit assertion that names the file, says what is wrong, and gives the offset in the decompressed content. The reader should also refuse the cases it lets through today. This is the reader's own job, checking the layout of what the writer produced, so the checks belong here and not in each test.

The cleanest way to get located messages is to bound every read. ReadInt and ReadString become instance methods over a readonly data field, which the constructor fills instead of a local. Each takes a limit and a field name. Inside a record the limit is the record's end, so an overrun is caught at the field that causes it, not one record later. The record length itself is read with the buffer length as its limit.

A Describe helper prefixes the file name and, when an offset is given, appends it, so every message has one shape. I keep the path in a field for that, and use only Path.GetFileName so the temporary folder does not clutter the output.

I could have wrapped the whole walk in a try/catch and rethrown with the position. That would still describe an IndexOutOfRangeException rather than the field that caused it, and it would hide assertion failures behind a second layer. Checking before each read gives the cause directly.

I use Assert.True and Assert.False with a message, since Assert.Equal takes none. No check becomes looser. The magic-byte Assert.Equal stays as it is. The end-of-record equality and the zero after a term's alternates keep their exact conditions, now with messages that state the unread byte count or the stray value. The message strings are built even when the check passes. These files hold a handful of records, so that cost does not matter.

Several checks are new. The file needs at least six bytes, and the offset must fall between 6 and the last byte. A record's length must be non-negative and fit in what remains. A string's length must be non-negative and fit in its record. The alternate count must not be negative. Property and file names must not repeat. An unknown record type fails by number. A record after the end record fails with its type. I track the end with a separate bool rather than EndCount == -1, so a file whose end record happens to hold -1 is still handled correctly.

Here is one example. Take a term record whose title length field says 100 while the record body has 20 bytes left after that field. Today Skip/Take hands back up to 100 bytes, running into whatever follows the record, position moves 100 on, and the term's remaining reads carry on from 80 bytes past the record end. With the bounded reads, the title's ReadString sees that only 20 bytes remain. It fails with "terms.bgl: the term title claims 100 bytes but only 20 remain", followed by the offset of the title's length field.

A second example is a four-byte record of type 3. Today it falls through the switch, position stays at the start of the body, and the end check reports a mismatch of four. Now the default case reports "the record type 3 is unknown" at that record's offset. A zero-length type 3 record, silently accepted today, fails the same way.

Callers keep everything they use. The constructor still takes a path. Properties, Files, Terms and EndCount keep their names, types and contents for a well-formed file, and TermLines is untouched. Keys are still read before values, so a good file fills the dictionaries exactly as before. Only the helpers change signature, and they are private. A test of the reader could write a small hand-made gzip body with an overlong string and an unknown record type, and assert that the messages name the field and the type. The existing writer and Excel tests then serve as the check that well-formed output still passes unchanged.

@@ -123,45 +123,73 @@
         public readonly List<byte[][]> Terms = new List<byte[][]>();
         public int EndCount = -1;
 
+        private readonly string path;
+        private readonly byte[] data;
+
+        /// <summary>
+        /// Reads the file at path. A malformed file fails an assertion that names the file, what is
+        /// wrong and, inside the content, the offset of the record at fault.
+        /// </summary>
         public BglFile(string path)
         {
+            this.path = path;
             byte[] file = File.ReadAllBytes(path);
+            Assert.True(file.Length >= 6, Describe("the file has " + file.Length + " bytes, fewer than the 6 of a header"));
             Assert.Equal(new byte[] { 0x12, 0x34, 0x00, 0x02 }, file.Take(4).ToArray());
             int offset = (file[4] << 8) | file[5];
+            Assert.True(offset >= 6 && offset < file.Length,
+                Describe("the header puts the compressed content at offset " + offset + ", outside 6 to " + (file.Length - 1)));
             MemoryStream content = new MemoryStream();
             using (GZipStream gzip = new GZipStream(new MemoryStream(file, offset, file.Length - offset), CompressionMode.Decompress))
             {
                 gzip.CopyTo(content);
             }
 
-            byte[] data = content.ToArray();
+            data = content.ToArray();
+            bool ended = false;
             int position = 0;
             while (position < data.Length)
             {
+                int start = position;
+                Assert.False(ended, Describe("a record of type " + data[position] + " follows the end record", start));
                 byte type = data[position++];
-                int end = ReadInt(data, ref position) + position;
+                int length = ReadInt(ref position, data.Length, "record length");
+                Assert.True(length >= 0 && length <= data.Length - position,
+                    Describe("the record of type " + type + " claims " + length + " bytes but " + (data.Length - position) + " remain", start));
+                int end = position + length;
                 switch (type)
                 {
                     case 0:
-                        Properties.Add(Encoding.UTF8.GetString(ReadString(data, ref position)), Encoding.UTF8.GetString(ReadString(data, ref position)));
+                        string propertyName = Encoding.UTF8.GetString(ReadString(ref position, end, "property name"));
+                        Assert.False(Properties.ContainsKey(propertyName), Describe("the property " + propertyName + " appears twice", start));
+                        Properties.Add(propertyName, Encoding.UTF8.GetString(ReadString(ref position, end, "property value")));
                         break;
                     case 2:
-                        Files.Add(Encoding.UTF8.GetString(ReadString(data, ref position)), ReadString(data, ref position));
+                        string fileName = Encoding.UTF8.GetString(ReadString(ref position, end, "file name"));
+                        Assert.False(Files.ContainsKey(fileName), Describe("the file " + fileName + " appears twice", start));
+                        Files.Add(fileName, ReadString(ref position, end, "file content"));
                         break;
                     case 1:
-                        List<byte[]> term = new List<byte[]> { ReadString(data, ref position), ReadString(data, ref position) };
-                        for (int count = ReadInt(data, ref position); count > 0; count--)
+                        List<byte[]> term = new List<byte[]> { ReadString(ref position, end, "term title"), ReadString(ref position, end, "term definition") };
+                        int alternates = ReadInt(ref position, end, "alternate count");
+                        Assert.True(alternates >= 0, Describe("the term has an alternate count of " + alternates, start));
+                        for (int count = alternates; count > 0; count--)
                         {
-                            term.Add(ReadString(data, ref position));
+                            term.Add(ReadString(ref position, end, "alternate"));
                         }
-                        Assert.Equal(0, ReadInt(data, ref position));
+                        int closing = ReadInt(ref position, end, "count after the alternates");
+                        Assert.True(closing == 0, Describe("the term ends with the count " + closing + " where 0 belongs", start));
                         Terms.Add(term.ToArray());
                         break;
                     case 4:
-                        EndCount = ReadInt(data, ref position);
+                        EndCount = ReadInt(ref position, end, "end count");
+                        ended = true;
+                        break;
+                    default:
+                        Assert.True(false, Describe("the record type " + type + " is unknown", start));
                         break;
                 }
-                Assert.Equal(end, position);
+                Assert.True(position == end, Describe("the record of type " + type + " leaves " + (end - position) + " of its bytes unread", start));
             }
         }
 
@@ -174,19 +202,39 @@
                 " [" + string.Join("|", term.Skip(2).Select(form => Encoding.UTF8.GetString(form))) + "]").ToList();
         }
 
-        private static int ReadInt(byte[] data, ref int position)
-        {
+        /// <summary>
+        /// Reads a big-endian integer that must end by limit; field names it in a failure.
+        /// </summary>
+        private int ReadInt(ref int position, int limit, string field)
+        {
+            Assert.True(limit - position >= 4, Describe("the " + field + " needs 4 bytes but only " + (limit - position) + " remain", position));
             int value = (data[position] << 24) | (data[position + 1] << 16) | (data[position + 2] << 8) | data[position + 3];
             position += 4;
             return value;
         }
 
-        private static byte[] ReadString(byte[] data, ref int position)
-        {
-            int length = ReadInt(data, ref position);
+        /// <summary>
+        /// Reads a length-prefixed string that must end by limit; field names it in a failure.
+        /// </summary>
+        private byte[] ReadString(ref int position, int limit, string field)
+        {
+            int start = position;
+            int length = ReadInt(ref position, limit, field + " length");
+            Assert.True(length >= 0 && length <= limit - position,
+                Describe("the " + field + " claims " + length + " bytes but only " + (limit - position) + " remain", start));
             byte[] value = data.Skip(position).Take(length).ToArray();
             position += length;
             return value;
         }
+
+        private string Describe(string problem)
+        {
+            return Path.GetFileName(path) + ": " + problem;
+        }
+
+        private string Describe(string problem, int offset)
+        {
+            return Describe(problem) + ", at offset " + offset + " of the decompressed content";
+        }
     }
 }
